The mini plan test says a plan closes on a click outside its frame, but nothing checks the opposite case. A mini plan that closed on any click at all would still pass, and then a player could not touch anything in a close-up without losing it.

We want the tests to pin down that a click inside the frame really lands there, leaves the plan open with its objects shown and the scene behind it still locked, and that a click outside then still closes it. Everything checked today must stay checked.

The name of the existing test, MiniPlanOpensLocksTheSceneAndClosesOnAClickOutsideItsFrame, makes a claim about where the click falls. The place matters only if a click elsewhere has a different result. The clicks I see in this test go to the door, and the frame is a sprite with a box at the origin that carries no MpTestClicks. So the word "outside" is not tested: the test shows that a click closes the plan, not that the position of the click decides it.

Take a ManagerMiniPlan that closes on every click, wherever it lands. Under the present lines the test still reaches its end: mp_frame and mp_key are no longer shown, the next click on the door brings door.count to 2, and the exception list is empty. With a click on mp_frame while the plan is open, the same faulty manager makes GetOpenedMiniplanNumber return -1 after 1.2 seconds where 0 is expected, and the test fails. That is the difference I am after.

The opposite fault is worth considering too. If a click on the frame went nowhere, the plan would stay open and a check for that alone would pass without proving anything. That is why the frame gets the same click counter as the door. For a correct manager, frame.count goes from 0 to 1 and the opened number stays 0. If the click never arrives, the count stays 0 and the test says so. The comment on MpTestClicks speaks only of objects of the main scene, so it has to widen to cover an object of a mini plan.

I could squeeze the inside click into the existing test, between opening and closing. I prefer a case of its own, because that test already walks through opening, locking, closing and unlocking, and a failure in the middle would hide the rest. A separate case with its own name tells at once which half of the rule is broken. It does need the same location, and copying the scene would leave two descriptions to keep in step, so the boot, the scene registration and the entry move into one static method that returns the door's counter. The existing test calls it first and then makes the same checks as before.

Timing is the edge case that could make the new check too weak. Closing is probably not instant, so reading the opened number straight after the click might still give 0 for a plan that is on its way out. The new test runs 1.2 seconds after the click on the frame before it looks, the same wait it uses after opening and after the closing click. By then a wrongly started closing should be visible, both in the number and in whether mp_frame and mp_key are shown.

After that the test clicks the door. The door's count must still be 0, because the scene has to stay locked after a click inside the frame, and after the wait the opened number must be -1 with both plan objects hidden. This also shows that the click on the frame did not leave the manager stuck in a state where nothing closes the plan any more. The test ends with the same check for an empty exception list as the existing one.

Two things rest on the test host and should be checked on the first run. The scene name mp_test is now registered once per test, so a second registration after a fresh boot has to be accepted; it probably is, since each test boots anew. The click on mp_frame also has to reach its component through the camera that draws the MiniPlan layer. If it does not, the counter will reveal it, which is better than a check that passes silently.

The counter on the frame should not change the existing case, since it only counts in OnMouseDown and touches neither the sprite nor the box. I leave mp_key without a box, so the frame remains the one plan object in this scene that was made with one, and the click at the centre has a clear target.

@@ -11,7 +11,7 @@
         public override bool HelpHintPressing() { return false; }
     }
 
-    // Counts the clicks that reach an object of the main scene.
+    // Counts the clicks that reach an object of the main scene or of a mini plan.
     public class MpTestClicks : MonoBehaviour
     {
         public int count;
@@ -31,23 +31,29 @@
             Assert.Same(cam, ManagerGlobaLFunc.PMiniplanCamera);
         }
 
-        [Fact]
-        public void MiniPlanOpensLocksTheSceneAndClosesOnAClickOutsideItsFrame()
+        // Boots a game and enters a location with a door and mini plan 0 (Tag_mp1): its frame
+        // and an object on it. Returns the click counter of the door.
+        static MpTestClicks EnterLocation()
         {
             InProcess.Boot("Anna");
-            // a location with a door and mini plan 0 (Tag_mp1): its frame and an object on it
             EngineHost.RegisterScene("mp_test", () =>
             {
                 Obj("Main Camera", 0f, 0f, -10f, tag: "MainCamera").Cam(0f);
                 Obj("bg_mp_test", 0f, 0f, 10f).Sprite("Images/Interface/fade").With<MpTestScene>();
                 Obj("door", 3f, 0f, 9f).Sprite("Images/Interface/fade", box: true).With<MpTestClicks>();
-                Obj("mp_frame", 0f, 0f, 5f, layer: "MiniPlan", tag: "Tag_mp1").Sprite("Images/Interface/fade", box: true);
+                Obj("mp_frame", 0f, 0f, 5f, layer: "MiniPlan", tag: "Tag_mp1").Sprite("Images/Interface/fade", box: true).With<MpTestClicks>();
                 Obj("mp_key", 0f, 0f, 4f, layer: "MiniPlan", tag: "Tag_mp1").Sprite("Images/Interface/fade");
             });
             ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext("mp_test", false, true);
             InProcess.RunUntil(() => EngineHost.SceneName == "mp_test", 10);
             EngineHost.RunSeconds(3);
-            MpTestClicks door = GameObject.Find("door").GetComponent<MpTestClicks>();
+            return GameObject.Find("door").GetComponent<MpTestClicks>();
+        }
+
+        [Fact]
+        public void MiniPlanOpensLocksTheSceneAndClosesOnAClickOutsideItsFrame()
+        {
+            MpTestClicks door = EnterLocation();
             Assert.False(InProcess.Shows("mp_frame"));
             Assert.Equal(-1, ManagerMiniPlan.GetOpenedMiniplanNumber());
             InProcess.Click("door");
@@ -68,5 +74,28 @@
             Assert.Equal(2, door.count);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void AClickInsideTheFrameLeavesTheMiniPlanOpen()
+        {
+            MpTestClicks door = EnterLocation();
+            ManagerMiniPlan.OpenMiniPlan(0);
+            EngineHost.RunSeconds(1.2f);
+            MpTestClicks frame = GameObject.Find("mp_frame").GetComponent<MpTestClicks>();
+            Assert.Equal(0, frame.count);
+
+            InProcess.Click("mp_frame");
+            EngineHost.RunSeconds(1.2f);              // time enough for a wrong closing to show
+            Assert.Equal(1, frame.count);
+            Assert.Equal(0, ManagerMiniPlan.GetOpenedMiniplanNumber());
+            Assert.True(InProcess.Shows("mp_frame") && InProcess.Shows("mp_key"));
+
+            InProcess.Click("door");                  // still locked, and still closes the plan
+            Assert.Equal(0, door.count);
+            EngineHost.RunSeconds(1.2f);
+            Assert.Equal(-1, ManagerMiniPlan.GetOpenedMiniplanNumber());
+            Assert.False(InProcess.Shows("mp_frame") || InProcess.Shows("mp_key"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
